In the LX3NB communication-with-monitoring-center group, the jamming begin and end events and the SMS limit lock and unlock events never state whether they can be used for SMS notification. They fall back on the model's default, while neighbouring entries opt out explicitly. An SMS about jamming or an exhausted SMS limit depends on the very channel that is blocked, so offering it is misleading. These four events should be explicitly excluded from SMS notification, like the rest of the group. Their names, types, codes, order and status-event behaviour must stay as they are.

The communication group is assembled entry by entry, and each entry can carry two flags, IsStatusEvent and IsSmsNotificationEvent. The entry just before the states section sets IsSmsNotificationEvent to false, and so does the last bearer entry before the list is returned. The jamming pair sets only IsStatusEvent, and the SMS limit pair sets neither flag. The existing comments even describe this, saying the values are left to the model's defaults.

The cause is therefore an omission in four initializers, not wrong logic elsewhere. What the omission produces depends on the default in TransmitterMonitoringEventModel, which I still have to check. It is probably true for the SMS flag, because there would be little reason for the neighbouring entries to write false by hand if that were already the default. If so, these four are currently marked as usable for SMS notification in a group whose other entries opt out.

That marking is a poor fit for what the events mean. Jamming begins when the radio channel is disturbed, and the SMS limit lock says that no more messages may go out. If the transmitter is what sends the notification, which is probably the case, the message about either condition is the one least likely to arrive. A user who selects it gets a false sense of cover, and that is worse than not having the choice.

The end of jamming and the unlock are less clear cut, since by then a message could in principle leave. I still treat them the same way as their opening halves. The restore entry for 4G, at the end of the list, already opts out although the bearer is back by then, so the group's own convention covers both halves of a pair. Splitting a pair would also let someone be told that jamming ended without ever having been told that it began.

I considered changing the default in the model or running over the finished list to clear the flag. The first would reach every factory that relies on the default, including the phone line timers of this device, which I have no reason to touch. The second would hide the decision away from the entries and would silently swallow any later entry that was meant to be offered by SMS. Stating the flag in each of the four initializers matches how the surrounding entries are written and keeps the decision where a reader looks for it.

Two examples show the effect. The jamming begin entry has type StateBegin and code 8; today it has IsStatusEvent false and an SMS flag taken from the model, and afterwards it has the same type, code and status flag with the SMS flag false. The SMS limit lock has type FacilityLock and code 0; today both flags come from the model, and afterwards only the SMS flag is fixed at false. I deliberately leave IsStatusEvent unset on the lock pair, because nothing here says its default is wrong, and setting it would be a second change in behaviour that nobody asked for.

Several comments need to follow. The one in the jamming pair says the SMS flag keeps the model's default, and the one in the lock pair says neither flag is set; both become false. The method summary and the closing note about the 25 entries are good places to record the rule for the whole group, so that the next entry added here does not repeat the gap. The events monitoring service creates this factory without arguments, and that keeps working unchanged. What still needs a check is whether saved SMS notification choices can already refer to one of these four events, since such a choice would no longer match an offered event.

A test should reach the protected method through a small derived class and check that all 25 entries have IsSmsNotificationEvent false. It should also pin the type and code of the four affected entries and their order, and confirm that the lock pair's IsStatusEvent equals that of a freshly created model. That last check guards against someone later filling in both flags by habit.

@@ -39,7 +39,9 @@
         /// <summary>
         /// Builds the communication events in four groups: notifications, a jamming state pair, an
         /// SMS limit lock pair and lost/restore pairs for each bearer. It does not call the base
-        /// implementation, so only the entries added here make up this group for LX3NB.
+        /// implementation, so only the entries added here make up this group for LX3NB. Every entry
+        /// opts out of SMS notification, the jamming and SMS limit pairs included, because the
+        /// group reports on the communication channels themselves.
         /// </summary>
         protected override List<MonitoringEventModelBase> EventsCommunicationWithMonitoringCenter(ITransmitterDevice device)
         {
@@ -104,35 +106,43 @@
             });
 
             //States
+            // Jamming disturbs the channel an SMS would need, so it must not be offered for SMS
+            // notification. The flag is set here rather than left to the model's default.
             result.Add(new TransmitterMonitoringEventModel
             {
                 Name =  Resource.MonitorEventEvent_STATE_BEGIN__States__JAMMING,
                 DeviceEvent = new MonitoringEventBase(MonitoringEventType.StateBegin, 8),
                 IsStatusEvent = false,
+                IsSmsNotificationEvent = false,
             });
             // Jamming begin and end share code 8 and differ only in StateBegin versus StateEnd.
-            // Like the begin entry, this one sets IsStatusEvent but not IsSmsNotificationEvent,
-            // which keeps the model's default.
+            // The end entry opts out of SMS notification together with the begin entry, so that
+            // nobody is told about the end of a jamming whose start was never announced.
             result.Add(new TransmitterMonitoringEventModel
             {
                 Name = Resource.MonitorEventEvent_STATE_END__States__JAMMING,
                 DeviceEvent = new MonitoringEventBase(MonitoringEventType.StateEnd, 8),
                 IsStatusEvent = false,
+                IsSmsNotificationEvent = false,
             });
 
             //Lock
+            // Once the SMS limit is reached, a message about it cannot be relied on, so the lock
+            // is not offered for SMS notification.
             result.Add(new TransmitterMonitoringEventModel
             {
                 Name = Resource.MonitorEventEvent_FACILITY_LOCK__Locks__SMSLIMIT,
                 DeviceEvent = new MonitoringEventBase(MonitoringEventType.FacilityLock, 0),
-            });
-            // Lock and unlock for the SMS limit both use code 0. Unlike the surrounding entries,
-            // they set neither IsStatusEvent nor IsSmsNotificationEvent, so both keep whatever
-            // defaults TransmitterMonitoringEventModel gives them.
+                IsSmsNotificationEvent = false,
+            });
+            // Lock and unlock for the SMS limit both use code 0, and both opt out of SMS
+            // notification. Unlike the surrounding entries, they do not set IsStatusEvent, so that
+            // flag keeps whatever default TransmitterMonitoringEventModel gives it.
             result.Add(new TransmitterMonitoringEventModel
             {
                 Name = Resource.MonitorEventEvent_FACILITY_UNLOCK__Locks__SMSLIMIT,
                 DeviceEvent = new MonitoringEventBase(MonitoringEventType.FacilityUnlock, 0),
+                IsSmsNotificationEvent = false,
             });
 
             //Bearer
@@ -244,7 +254,9 @@
             });
 
             // The returned list holds 7 notifications, 2 state entries, 2 lock entries and 14
-            // bearer entries, 25 in total.
+            // bearer entries, 25 in total. All of them set IsSmsNotificationEvent to false; an
+            // entry added to this group should state the flag as well instead of relying on the
+            // model's default.
             return result;
         }
 
